A sync check gives up as inconclusive as soon as a local edit or a server change lands while it runs, though another round would often settle it. Let callers allow a limited number of further rounds; a check that asks for none must behave as today.

VerifyAsync is one trip through an ordered pipeline: sync pass, blocked check, verify, compare. At the end it passes the differences, the pending count and serverHasUnpulled to Decide, and whatever comes out goes straight into the result. On a busy organization the server can easily take a new change between the pass and the comparison. Decide then most likely answers Inconclusive, and the only remedy a caller has is to start the whole check again by hand, without a bound built into the verifier.

I want the caller to state how many extra rounds it accepts. An overload taking extraRounds and a token does that, while the existing signature forwards with 0, so present calls still compile and get a single round. I leave the token without a default on the new overload, so that a call passing a bare default literal does not become ambiguous. Repeating only the server query would not help, since an unpulled change needs a fresh pass to arrive; the repeat therefore has to go through the full pipeline. Testing the outcome from Decide, rather than restating its conditions, keeps one rule for what counts as comparable.

Take a cursor of 40 and a LastSequence of 42. Today serverHasUnpulled is true and the result is returned at once. With extraRounds at 1 the same state starts a second round with 0 left; if that pass brings the cursor to 42 and nothing is pending, the outcome rests on the differences alone. If the server has moved again, the second round's result is returned as it stands. Zero or a negative value never repeats.

A repeated check returns the last round's result entirely: its own timestamp, its own rejections, and a blocked or error outcome if that round ends so. Rejections from an earlier round are not merged, which the comment should say; whether a rejected event stays pending and is rejected again still has to be checked. Tests should pin down that the old call does one pass, that one extra round settles the 40 and 42 case, and that the bound holds when the server keeps moving.

@@ -27,9 +27,16 @@
         _session = session;
     }
 
+    // HOW: a single round; sides that moved meanwhile are reported, not retried.
+    public Task<SyncVerifyResult> VerifyAsync(CancellationToken ct = default) =>
+        VerifyAsync(extraRounds: 0, ct);
+
     // HOW: an ORDERED pipeline: sync pass → blocked check → verify → compare with
     // the local fingerprints. In scope: EF cannot live as a field of a singleton.
-    public async Task<SyncVerifyResult> VerifyAsync(CancellationToken ct = default)
+    // extraRounds bounds how often the pipeline is repeated when the two sides were
+    // not comparable at its end. The result, with its time and its rejections, is
+    // that of the last round.
+    public async Task<SyncVerifyResult> VerifyAsync(int extraRounds, CancellationToken ct)
     {
         DateTime now = DateTime.UtcNow;
 
@@ -85,6 +92,13 @@
         bool serverHasUnpulled = response.LastSequence > cursor;
 
         SyncVerifyOutcome outcome = Decide(differences, pending, serverHasUnpulled);
+        // HOW: one side moved after the pass. Only a new pass can bring them level,
+        // so the whole pipeline runs again rather than the comparison alone.
+        if (outcome == SyncVerifyOutcome.Inconclusive && extraRounds > 0)
+        {
+            return await VerifyAsync(extraRounds - 1, ct);
+        }
+
         return new SyncVerifyResult(outcome, now, differences, pending, serverHasUnpulled,
             cycle.Rejections, null);
     }
